The Form1 tests check box selection only for scenes where the largest box comes first in the file, and where a named box is used only when no box-shaped object exists at all. Nothing shows that a larger box later in the file still wins, that a named box is preferred over the largest one, or that unticking the named-box option returns to the largest box. The shared scene should be able to make its second box the larger one, and these three behaviours should each have a test. The grid-line test's local cell lookup should also serve the other tests.

The shared scene that eight of the tests load comes from LoadScene. It holds Box01 from -100 to 100, the triangles real_desk and lamp, and Box02 from 0 to 190. Because Box01 spans 200 and Box02 spans 190, Box01 is the larger box and it is also the first one in the file. Every generation test built on this scene therefore has the largest box and the first box be the same object. A form that simply took the first box-shaped object it meets would pass all of them.

GenerateWithANamedBoxUsesItsExtent covers the named box, but its scene is a candle triangle and real_desk. Neither is box-shaped, so the name is the only way a box can be found at all. The test cannot tell a form that prefers the named box from one that only falls back to it when no box-shaped object exists. GenerateWithAnUnknownBoxNameWarnsAndWritesNothing covers only the failure path. Nothing unticks CB_SafeBox after ticking it and checks that generation goes back to the largest box.

The least invasive way to reach the first case is an optional end coordinate for Box02 in LoadScene. The default stays 190, so every existing caller gets the identical file, face numbering and cells. Passing 300 stretches Box02 to 0..300, which is larger than Box01 on every axis and under any sensible measure of size. Box02 still comes after Box01 in file order. A separate scene written with Gmb would also work. A parameter on LoadScene is better because the header comment's face numbering (Box01 0 to 11, real_desk 12, lamp 13, Box02 14 to 25) then holds for the new test as well, and nobody has to recount faces.

The case needs some care. With Box02 as the box, its begin corner is 0,0,0. Lamp sits at -90..-80 and half of Box01 lies below 0, so both fall before the box's begin corner. The existing tests only show that a face running past the far end is kept: real_wide lands in 2.2.2. What happens to a face before the begin corner is never pinned, and the grid-line test deliberately leaves lamp unchecked when it lies there. So the new test checks only real_desk, through SetItemChecked(1, true), as GenerateWritesTheCheckedFacesIntoTheLargestBoxsCells already does. That keeps the test about choosing the box and not about clipping.

Here are the expected values for that scene. With the default fit the cut size is 100, and the candle test already shows a 300 extent giving 4 cells per axis. So counts should be 4, 4, 4 and 64. The sizes should read 100 three times, then 0,0,0 and 300,300,300. real_desk's corners are (10,10,10), (20,10,10) and (10,20,20), all under 100 from the begin corner, so face 12 sits only in cell 0 and the other 63 cells are empty. Under the default LoadScene the same check gives counts 3, 3, 3, 27 and face 12 in cell 13. The difference is the whole point of the test.

For the named box taking priority, the default scene is enough. Box02 is the smaller box, so if TB_SafeName is set to "Box02" after ticking CB_SafeBox, the form must take Box02's extent even though Box01 would win on size. The unknown-name test sets the text the same way after ticking, and shows that ticking opens no dialog, so no Answer is needed. Box02 spans 0..190. 190 / 100 is 1.9, rounded down to 1, plus one gives 2 per axis, so counts should be 2, 2, 2, 8 and the begin and end corners 0 and 190. real_desk again lands in cell 0 only.

I do not assert the label in this test. The success label is proven for the largest-box path but never for the named path, and the file's contents prove the box choice more directly anyway. I also do not assert anything about Box02's own faces being left out. That is shown for the largest box, but whether a named box behaves the same is not established, and real_desk alone is enough to pin the extent.

The third case ticks CB_SafeBox, names Box02, then unticks it and generates with real_desk checked. If the form reads the tick at generation time, as the existing named test suggests, the result should match the default-scene file exactly. That means counts 3, 3, 3, 27, corners -100 and 100, and face 12 alone in cell 13. Here the success label is the known one for the largest-box path, so I check it.

The grid-line test defines a local Func, cellsOf, that scans cells 0 to 26 for a face number. The new tests need the same lookup, and so would any test that wants to say where a face is rather than what one cell holds. I move it into a static CellsOf helper beside Cob. It takes the cell list and a face number and ranges over cells.Count instead of a fixed 27. For the 27-cell grid that test uses the result is identical, and the same helper works for the 64- and 8-cell grids. The grid-line assertions keep their exact expected arrays, and only the call form changes.

That helper also lets me sharpen GenerateWritesTheCheckedFacesIntoTheLargestBoxsCells. It currently checks that cell 13 holds exactly face 12 and that 26 cells are empty. Adding that face 12 appears in cell 13 and nowhere else states the placement from the face's side too. No existing check is dropped or loosened.

Comments need to follow the change. LoadScene's summary says Box01 is the largest box and places real_desk in cell 1.1.1. That now holds only for the default, so the summary gains a clause for a box02End that makes Box02 larger. The inline remark about spans 200 and 190 names the default and says what a larger end does. The file header gets one sentence saying LoadScene can stretch Box02 and that the face numbers stay as listed.

Some things stay as they are. The Gmb writer, the Cob reader, Answer and Type are unchanged. Every existing test's inputs and expected values are unchanged. The default LoadScene call writes the same bytes as before.

What the new tests pin down: a larger box wins regardless of file order, a named box wins over a larger unnamed one, and unticking the option restores the largest-box rule. Each is stated through the counts, corners and cell of a single known face, with no reliance on how faces outside the box are treated.

@@ -4,7 +4,8 @@
  * checks the status label, the checked list or the .cob written beside the scene. Dialogs are
  * modal, so Answer must be armed before the click that opens one. Its WinForms timer still ticks
  * inside the dialog's message loop. Face numbers run on across objects in file order, so in
- * LoadScene Box01 owns faces 0 to 11, real_desk 12, lamp 13 and Box02 14 to 25.
+ * LoadScene Box01 owns faces 0 to 11, real_desk 12, lamp 13 and Box02 14 to 25. LoadScene can
+ * stretch Box02 past Box01 to make it the largest box; the face numbers stay as listed.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +111,12 @@
 			return (name, new[] { x0, y0, z0, x1, y0, z0, x0, y1, z0, x1, y1, z0, x0, y0, z1, x1, y0, z1, x0, y1, z1, x1, y1, z1 }, new[] { 0, 1, 2, 1, 3, 2, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 3, 6, 3, 7, 6, 0, 2, 4, 2, 6, 4, 1, 3, 5, 3, 7, 5 });
 		}
 
-		// Writes and loads a scene in which Box01 (-100..100) is the largest box; real_desk's face (13) lies in cell 1.1.1, lamp's (14) in cell 0.0.0.
-		private string LoadScene()
-		{
-			// Box01 spans 200 and Box02 spans 190, so Box01 is the largest box.
-			string gmb = this.Gmb(new[] { "wall.dds" }, Box("Box01", -100f, -100f, -100f, 100f, 100f, 100f), Tri("real_desk", 10f, 10f, 10f), Tri("lamp", -90f, -90f, -90f), Box("Box02", 0f, 0f, 0f, 190f, 190f, 190f));
+		// Writes and loads a scene in which Box01 (-100..100) is the largest box; real_desk's face (13) lies in cell 1.1.1, lamp's (14) in cell 0.0.0. A box02End past 100 makes Box02 (0..box02End) the largest instead.
+		private string LoadScene(float box02End = 190f)
+		{
+			// Box01 spans 200 and Box02 by default spans 190, so Box01 is the largest box; an end
+			// past 200 makes Box02 the largest though it still follows Box01 in the file.
+			string gmb = this.Gmb(new[] { "wall.dds" }, Box("Box01", -100f, -100f, -100f, 100f, 100f, 100f), Tri("real_desk", 10f, 10f, 10f), Tri("lamp", -90f, -90f, -90f), Box("Box02", 0f, 0f, 0f, box02End, box02End, box02End));
 			this.Load(gmb);
 			return gmb;
 		}
@@ -134,6 +136,12 @@
 				Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
 				return (counts, sizes, cells);
 			}
+		}
+
+		// The numbers of the cells that hold a face, in cell order.
+		private static IEnumerable<int> CellsOf(List<int[]> cells, int face)
+		{
+			return Enumerable.Range(0, cells.Count).Where(c => cells[c].Contains(face));
 		}
 
 		private string Label()
@@ -289,7 +297,27 @@
 			// Cell index is i*9 + j*3 + k over three cells per axis, so cell 1.1.1 is 9 + 3 + 1 =
 			// 13.
 			Assert.Equal(new[] { 12 }, cells[13]);
+			// real_desk lies in that one cell and no other.
+			Assert.Equal(new[] { 13 }, Form1Tests.CellsOf(cells, 12));
 			Assert.Equal(26, cells.Count(c => c.Length == 0));
+		}
+
+		[Fact]
+		public void GenerateTakesTheLargestBoxEvenWhenItComesLast()
+		{
+			// Box02 now spans 0..300, past Box01's 200, though it follows Box01 in the file.
+			string gmb = this.LoadScene(300f);
+			// Only real_desk is checked, so no face lying before Box02's begin corner is written.
+			this.Get<CheckedListBox>("CLB").SetItemChecked(1, true);
+			this.Click("BtnWrite");
+			Assert.Equal(Path.ChangeExtension(gmb, "cob") + "生成成功!", this.Label());
+			(int[] counts, float[] sizes, List<int[]> cells) = Form1Tests.Cob(gmb);
+			// 300 / 100 gives 3, plus one makes 4 per axis.
+			Assert.Equal(new[] { 4, 4, 4, 64 }, counts);
+			Assert.Equal(new[] { 100f, 100f, 100f, 0f, 0f, 0f, 300f, 300f, 300f }, sizes);
+			// real_desk's corners span 10..20, all inside Box02's first cell on every axis.
+			Assert.Equal(new[] { 0 }, Form1Tests.CellsOf(cells, 12));
+			Assert.Equal(63, cells.Count(c => c.Length == 0));
 		}
 
 		[Fact]
@@ -315,16 +343,15 @@
 			this.Click("BtnAuto");
 			this.Click("BtnWrite");
 			List<int[]> cells = Form1Tests.Cob(gmb).cells;
-			Func<int, IEnumerable<int>> cellsOf = n => Enumerable.Range(0, 27).Where(c => cells[c].Contains(n));
 			// real_far's corners reach 100, a grid line, so it lands in cells 1 and 2 on each
 			// axis: indices 13 to 26 whose digits are all 1 or 2.
-			Assert.Equal(new[] { 13, 14, 16, 17, 22, 23, 25, 26 }, cellsOf(12));
+			Assert.Equal(new[] { 13, 14, 16, 17, 22, 23, 25, 26 }, Form1Tests.CellsOf(cells, 12));
 			// real_xz sits on the 0 line on two axes, so it takes cells 0 and 1 there and cell 1
 			// on the other: 3, 4, 12, 13.
-			Assert.Equal(new[] { 3, 4, 12, 13 }, cellsOf(13));
-			Assert.Equal(new[] { 0, 1, 3, 4, 9, 10, 12, 13 }, cellsOf(14));
+			Assert.Equal(new[] { 3, 4, 12, 13 }, Form1Tests.CellsOf(cells, 13));
+			Assert.Equal(new[] { 0, 1, 3, 4, 9, 10, 12, 13 }, Form1Tests.CellsOf(cells, 14));
 			// Face 15 is lamp, left unchecked by recognising, so no cell holds it.
-			Assert.Empty(cellsOf(15));
+			Assert.Empty(Form1Tests.CellsOf(cells, 15));
 		}
 
 		[Fact]
@@ -351,6 +378,41 @@
 			// candle spans 50..350, so 300 / 100 gives 3, plus one makes 4 per axis.
 			Assert.Equal(new[] { 4, 4, 4, 64 }, counts);
 			Assert.Equal(new[] { 50f, 50f, 50f, 350f, 350f, 350f }, sizes.Skip(3));
+		}
+
+		[Fact]
+		public void GenerateWithANamedBoxPrefersItToTheLargest()
+		{
+			string gmb = this.LoadScene();
+			this.Get<CheckBox>("CB_SafeBox").Checked = true;
+			// Box02 is smaller than Box01, yet naming it makes it the box.
+			this.Get<TextBox>("TB_SafeName").Text = "Box02";
+			this.Get<CheckedListBox>("CLB").SetItemChecked(1, true);
+			this.Click("BtnWrite");
+			(int[] counts, float[] sizes, List<int[]> cells) = Form1Tests.Cob(gmb);
+			// Box02 spans 0..190, so 190 / 100 gives 1, plus one makes 2 per axis.
+			Assert.Equal(new[] { 2, 2, 2, 8 }, counts);
+			Assert.Equal(new[] { 0f, 0f, 0f, 190f, 190f, 190f }, sizes.Skip(3));
+			Assert.Equal(new[] { 0 }, Form1Tests.CellsOf(cells, 12));
+		}
+
+		[Fact]
+		public void UntickingTheNamedBoxGoesBackToTheLargest()
+		{
+			string gmb = this.LoadScene();
+			CheckBox safeBox = this.Get<CheckBox>("CB_SafeBox");
+			safeBox.Checked = true;
+			this.Get<TextBox>("TB_SafeName").Text = "Box02";
+			// Unticking leaves the name in place but no longer uses it.
+			safeBox.Checked = false;
+			this.Get<CheckedListBox>("CLB").SetItemChecked(1, true);
+			this.Click("BtnWrite");
+			Assert.Equal(Path.ChangeExtension(gmb, "cob") + "生成成功!", this.Label());
+			(int[] counts, float[] sizes, List<int[]> cells) = Form1Tests.Cob(gmb);
+			// The same grid as with the option never ticked: Box01's 200 gives 3 per axis.
+			Assert.Equal(new[] { 3, 3, 3, 27 }, counts);
+			Assert.Equal(new[] { -100f, -100f, -100f, 100f, 100f, 100f }, sizes.Skip(3));
+			Assert.Equal(new[] { 13 }, Form1Tests.CellsOf(cells, 12));
 		}
 
 		[Fact]
